A notice can only wait on complete action keys, so one that should react to any click in a group of related controls must list every key and misses controls tagged later. Let a trigger ending in an asterisk match every clicked key that begins with the text before it. Exact triggers must keep working, and one click must publish each matching notice only once.

OnMouseEvent makes a single TryGetValue lookup in actionTriggers with the clicked key and publishes the set it finds. A trigger therefore reacts only when its text equals the whole key. If notice A waits on "Order.*" and a control reports "Order.Submit", the lookup finds nothing and the click is ignored. To cover the group today, the notice has to carry "Order.Submit", "Order.Cancel" and every other key by name, and its list goes stale when another control is tagged.

I want the asterisk to be interpreted when a click arrives, not when a trigger is registered. Expanding it at registration would need a list of all possible keys, and it would miss any key introduced afterwards. Matching at click time also leaves the map keyed by the literal trigger text. NotificationManager passes a notice's ActionTriggers to both AddTriggers and RemoveTriggers, so removing "Order.*" still finds the entry by that same text and drops it once its last ID is gone. The cost is a pass over the map's keys on each tagged click, which should be negligible for the number of triggers that notices probably carry.

Several entries can now match one click, so their IDs have to be merged before publishing. Suppose "Order.Submit" maps to {A, B} and "Order.*" maps to {A, C}. A click on "Order.Submit" publishes {A, B} at present; with the merge it publishes {A, B, C}, and A appears once because the result is a HashSet. A click on "Order.Cancel" goes from being ignored to publishing {A, C}, while "Report.Open" matches neither entry and stays silent, with no log entry. PublishNotificationEvent still receives a HashSet<string>, but it is now a fresh copy and no longer the set stored in the map. I take the lock on each stored set while copying it, and enumerating a ConcurrentDictionary is safe while other threads change it.

The prefix comparison is ordinal, so it is case-sensitive and independent of culture. The text before the asterisk may be the entire clicked key, so "Order.*" also matches "Order.". A lone "*" has an empty prefix and matches every tagged click, which follows naturally from the rule. An asterisk anywhere but at the end has no special meaning. Keeping the exact lookup first preserves how ordinary keys are found. The one difference for existing data is that a trigger already ending in an asterisk, which only matches literally today, starts matching by prefix; I should check that no current notice relies on the literal reading.

The comment in RemoveTriggers says that clicks carrying a dropped key are ignored, which stops being true when an asterisk trigger also covers that key, so it needs a qualification. Tests should pin down an exact match, a prefix match, the merged set with A present once, a non-matching key, and a click on "Order.Cancel" after "Order.*" has been removed for its last notice.

@@ -1,6 +1,7 @@
 /*
  * Maps action keys to the IDs of notices waiting on them. When a tagged control reports a click
- * with a matching key, it hands those IDs to NotificationManager to publish. The map is filled per
+ * with a matching key, it hands those IDs to NotificationManager to publish. A trigger ending in
+ * '*' matches every clicked key that starts with the text before the '*'. The map is filled per
  * notice through AddTriggers, or rebuilt from NotificationManager's current notices by
  * RefreshAllTriggers, and shrinks through RemoveTriggers or Clear. A single service is created
  * lazily by the resolver and subscribes to PreviewMouseDownBehavior clicks in its constructor.
@@ -72,7 +73,8 @@
                     {
                         triggersForKey.Remove(messageId);
                         // Example: a key maps to {A, B}. Removing A leaves {B}, and removing B
-                        // drops the key, so later clicks carrying it are ignored.
+                        // drops the key, so later clicks carrying it are ignored unless a
+                        // trigger ending in '*' still covers them.
                         if (!triggersForKey.Any())
                         {
                             actionTriggers.TryRemove(key, out _);
@@ -96,10 +98,41 @@
             actionTriggers.Clear();
         }
 
+        private static bool IsPrefixMatch(string trigger, string key)
+        {
+            // Example: "Order.*" matches "Order.Submit" and "Order.Cancel". A lone "*" matches any key.
+            return trigger.EndsWith("*", StringComparison.Ordinal)
+                   && key.StartsWith(trigger.Substring(0, trigger.Length - 1), StringComparison.Ordinal);
+        }
+
+        private HashSet<string> FindMatchingIds(string key)
+        {
+            // The IDs are merged into a new set, so a notice matched by several triggers appears once.
+            var matchingIds = new HashSet<string>();
+            if (actionTriggers.TryGetValue(key, out var exactIds))
+            {
+                lock (exactIds)
+                {
+                    matchingIds.UnionWith(exactIds);
+                }
+            }
+
+            foreach (var entry in actionTriggers.Where(entry => IsPrefixMatch(entry.Key, key)))
+            {
+                lock (entry.Value)
+                {
+                    matchingIds.UnionWith(entry.Value);
+                }
+            }
+
+            return matchingIds;
+        }
+
         private void OnMouseEvent(object sender, string key)
         {
-            // Keys with no registered notices are ignored silently, and no log entry is written.
-            if (actionTriggers.TryGetValue(key, out var ids))
+            // Keys that match no trigger are ignored silently, and no log entry is written.
+            var ids = FindMatchingIds(key);
+            if (ids.Any())
             {
                 Log.LogInformation("Action performed: {ActionKey}", key);
                 NotificationManager.Instance.PublishNotificationEvent(this, ids);
